The filter can only show everything or hide everything at once. The loader already records which object families and device types the loaded file actually holds, but nothing uses that record to choose what is shown. A user who wants to see only what the file contains has to tick each box by hand. The filter dialog has no way to tell whether the current selection already matches the file's contents.

I want a one-step way to show exactly the families and device types that are present and hide the rest. I also want a way to check whether the shown set currently equals the present set, so the dialog can reflect it.

The filter keeps two pairs of flag arrays: `_familyShown` and `_familyPresent`, indexed by the family cast to int, and `_typeShown` and `_typePresent`, indexed through `MapIndexByType`. The shown flags change in bulk only through `EnableAll` and `DisableAll`, which both call `prvSetAllShown` with one fixed value. The present flags are filled while loading. The loader creates a fresh filter and calls `EnableDevice` for each object, and `SetFamilyEnableValue` sets family presence. So the filter already knows what the file holds, but it offers no bulk operation that uses that knowledge. Anything between "all" and "none" has to be built one property at a time from the dialog.

The natural option is a third bulk operation next to the other two. It copies each present flag into its shown flag, for both the family pair and the type pair. I want a companion read-only property that reports whether the shown flags equal the present flags exactly. The dialog can then set a matching check box, or grey a button, without repeating the comparison itself. Both pieces serve the same option: one applies it and the other detects it.

I considered filling the shown arrays by calling the public type properties one after another, the way the dialog does. That repeats thirteen type names and would silently miss any type added to the map later. The arrays are already laid out by map index, and both arrays in each pair are created with the same length in the constructor and cloned together in the copy constructor. A plain element-wise copy therefore stays correct whatever the map holds. I add two small private static helpers, one to copy and one to compare, in the same loop style as `prvSetAllShown`, and use each on both pairs.

Presence never changes here. The new operation writes only shown arrays, just as `EnableAll` and `DisableAll` do. The header comment and the comment above `EnableAll` both say which calls touch which flags, so I amend them to name the new call. Their claim that present flags change only through `SetFamilyEnableValue` and `EnableDevice` still holds.

Take a file holding 0x1800 and 0x2000, where `EnableDevice` has marked `eDT_TPDO_COMM` present and the manufacturer family is marked present. Today, after loading, everything is shown and `AllEnabled` is true. 0x1A00 would pass if it existed, because `TPDO_MAP` is shown. After the new call, `TPDO_COMM` is shown and `TPDO_MAP` and every other absent type are hidden. `Manufacturer` is shown and, if no mandatory object marked its family, `Mandatory` is hidden. 0x2000 still passes, because `TypeByAddress` gives `eDT_Last` for it and `Pass` then checks only the family. 0x1800 passes if its family was marked present. The new property reads true, and `AllEnabled` reads false.

That last point is intended and unchanged. `AllEnabled` counts only shown flags, so the main window's notifier will appear after this option even though it hides nothing the file holds. That follows the rule `AllEnabled` already documents, and I am not changing its meaning.

There are two edge cases. On a filter that nothing has marked yet, such as one just constructed, every present flag is false, so the operation hides everything, families included, and every object fails `Pass`. That is exactly what "show what is present" means, but the dialog should probably offer the option only after a load. Also, a family whose presence the loader never sets, perhaps the optional family, ends up hidden. Objects with no address-map slot in that family then disappear too, because for them the family is the whole test.

A test should cover several things. After `EnableDevice` on a 0x1800 object, the new call leaves `TPDO_COMM` true and `TPDO_MAP` false, and the property reads true. Calling `EnableAll` afterwards makes the property false again, unless every flag is present. The present arrays are identical before and after the call. A copy made with the copy constructor before the call keeps its old shown flags.

@@ -3,8 +3,9 @@
  * In each pair, the shown flag is what the user picks and the present flag marks what the loaded
  * file holds. Device types become array positions through one shared clsCANopenAddressMap, so each
  * type property works on the slot that MapIndexByType gives its type. Pass combines the object's
- * family flag with the type flag of its address. EnableAll and DisableAll change only shown flags;
- * present flags change only through SetFamilyEnableValue and EnableDevice.
+ * family flag with the type flag of its address. EnableAll, DisableAll and EnablePresent change only
+ * shown flags, EnablePresent by copying each present flag into its shown flag; present flags change
+ * only through SetFamilyEnableValue and EnableDevice.
  */
 namespace EDS
 {
@@ -281,7 +282,19 @@
         }
 
         /// <summary>
-        /// EnableAll and DisableAll leave both present arrays as they are.
+        /// True when every shown flag equals its present flag, as EnablePresent leaves them.
+        /// </summary>
+        public bool PresentOnly
+        {
+            get
+            {
+                return prvSameFlags(_familyShown, _familyPresent)
+                    && prvSameFlags(_typeShown, _typePresent);
+            }
+        }
+
+        /// <summary>
+        /// EnableAll, DisableAll and EnablePresent leave both present arrays as they are.
         /// </summary>
         public void EnableAll()
         {
@@ -291,6 +304,16 @@
         public void DisableAll()
         {
             prvSetAllShown(false);
+        }
+
+        /// <summary>
+        /// Shows exactly what the loaded file holds: families and device types that are not present
+        /// are hidden. Before anything is marked present this hides everything.
+        /// </summary>
+        public void EnablePresent()
+        {
+            prvCopyFlags(_familyPresent, _familyShown);
+            prvCopyFlags(_typePresent, _typeShown);
         }
 
         /// <summary>
@@ -350,6 +373,27 @@
         }
 
         /// <summary>
+        /// Both arrays of a pair are always created with the same length, so one length serves.
+        /// </summary>
+        private static void prvCopyFlags(bool[] pFrom, bool[] pTo)
+        {
+            for (int i = 0; i < pTo.Length; i++)
+            {
+                pTo[i] = pFrom[i];
+            }
+        }
+
+        private static bool prvSameFlags(bool[] pFirst, bool[] pSecond)
+        {
+            for (int i = 0; i < pFirst.Length; i++)
+            {
+                if (pFirst[i] != pSecond[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All type flags are reached through MapIndexByType; the arrays hold no slot for eDT_Last.
         /// </summary>
         private bool prvGetShown(enDeviceType pType)
